Make both `FromStream` overloads that take a `MemoryStream` work with any `MemoryStream`. Today a stream whose buffer is not publicly visible, such as `new MemoryStream(bytes)`, makes them throw. A visible stream that covers only part of a larger array is parsed from the wrong place, which can silently fill a message with someone else's bytes. Callers should always get the bytes from the current position to the end of the stream. The position must stay unmoved, and streams that parse correctly today must give the same result. All parse methods should share one merge and `EndInit` path, and the comments should state the stream contract.

The two stream overloads both compute their input as `stream.GetBuffer()`, `(int)stream.Position` and `(int)(stream.Length - stream.Position)`. That expression relies on two assumptions about the stream. The first is that `GetBuffer` is allowed, and the second is that position 0 of the stream is index 0 of the array that `GetBuffer` returns. Neither assumption holds for every `MemoryStream`.

The first assumption fails for the most ordinary way to wrap received bytes. `new MemoryStream(bytes)` creates a stream whose buffer is not publicly visible, and `GetBuffer` throws `UnauthorizedAccessException` on it. The comment in the typed overload admits this requirement, but the signature accepts any `MemoryStream`, so the caller learns of it only at run time.

The second assumption is worse, because it can fail without an exception. A stream built with `new MemoryStream(array, index, count, true, true)` is visible, so `GetBuffer` succeeds, but it returns the whole array. `Position` and `Length` are relative to `index`, so the present code uses a relative position as an absolute index.

A small example shows the effect. Take the array 08 01 08 05 and a visible stream over index 2 with a count of 2, at position 0. For a message whose field 1 is an int32, the stream holds 08 05, which means field 1 is 5. The present lines pass index 0 and count 2, so they parse 08 01 and set field 1 to 1. With the segment's offset included, the index becomes 2, the count stays 2, and field 1 is 5.

The other example is `new MemoryStream(bytes)` over a 10-byte array with the position at 4. Today the call throws before anything is parsed. Under the new code `TryGetBuffer` returns false, `ToArray` supplies the 10 bytes, and the merge reads 6 bytes starting at index 4. That is exactly the slice the existing comment promises for a length of 10 and a position of 4.

`TryGetBuffer` fits here because it reports a refusal as a boolean and returns an `ArraySegment<byte>` that carries the offset. `GetBuffer` offers no way to find the origin, so keeping it and catching the exception would fix only the first problem. The segment also avoids a copy for visible streams, which are the only ones that work today.

Passing the stream itself to Protobuf's stream-based `MergeFrom` is the shortest alternative. I reject it because it consumes the stream and therefore moves `Position`, whereas the present code leaves the position where it was. A caller that reuses a stream may depend on that. Always calling `ToArray` would also be correct, but it would add an allocation to every parse that currently needs none, so I keep it as the fallback only.

One case needs care. A subclass of `MemoryStream` can keep its data in its own storage and override `GetBuffer` and `ToArray`, yet inherit `TryGetBuffer`. The inherited method could then succeed with a segment that has nothing to do with the real data. I therefore use the segment only when its `Count` equals `stream.Length`, and otherwise go through `ToArray`. For a plain `MemoryStream` the two values are always equal, so the check costs nothing there.

Since both stream overloads need this logic, it belongs in one private method, `MergeRemaining`. The same duplication exists one level down: all five parse methods repeat the merge, the `ISupportInitialize` test and the `EndInit` call. I move that tail into `MergeSlice`, so the byte-based methods call it directly and the stream-based ones reach it through `MergeRemaining`. Without it, I would either repeat the tail again or leave two styles of parse method side by side.

Both helpers take an `IMessage` rather than an `object`, so the cast stays in each public method and happens before the stream is touched. An object that is not a message still raises `InvalidCastException` first, whatever state the stream is in. The cast does not change the reference, so returning `message` from the helper gives the caller the same instance as before. The typed overloads still create the instance with `Activator.CreateInstance` before casting it.

The merge rules are unchanged as well. The overloads that receive an existing message still merge into it rather than clearing it. If `MergeFrom` throws, `EndInit` is still not called, because it follows the merge in `MergeSlice` just as it does in each method now. A stream already at its end gives a count of 0, so nothing is merged and `EndInit` runs, as it does today for visible streams.

The public signatures stay as they are. `Session` calls `FromStream` with `msgBuffer`, `bufferLength` and `length - bufferLength`, and that overload passes its three arguments on untouched, so `Session` gets the same result. The only differences a caller can notice are that streams with a hidden buffer are now parsed, and that streams over part of an array now yield their own bytes.

The comments have to follow. The statement that `GetBuffer` requires a visible buffer becomes false, so it goes, and each stream overload gets a remark saying what is read and that the position does not move. The worked example moves into `MergeRemaining` and gains a non-zero origin, since that is the part a later reader could easily get wrong. One thing to check is that the project's API level includes `MemoryStream.TryGetBuffer`, which older .NET Framework profiles lack.

Tests should pin down four kinds of stream: a default expandable one, a hidden one, a visible one with a non-zero origin, and a subclass whose inherited segment does not match its length. Each should be parsed from a non-zero position through both stream overloads, with `Position` compared before and after. The 08 01 08 05 array is a good case, because the wrong index gives a plausible value instead of an exception. A message that implements `ISupportInitialize` should also see exactly one `EndInit` call from each of the five parse methods.

@@ -3,7 +3,8 @@
  * parsing bytes or a MemoryStream into either a new instance of a given type or an existing
  * instance. After each parse, a message that also implements ISupportInitialize gets EndInit
  * called before it is returned. Every method casts its object to IMessage, so passing anything
- * else throws InvalidCastException.
+ * else throws InvalidCastException. Any MemoryStream can be parsed, whether or not its buffer is
+ * publicly visible and wherever in its array it begins.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +46,7 @@
     public static object FromBytes(Type type, byte[] bytes, int index, int count)
     {
         // Activator.CreateInstance requires a public parameterless constructor on type.
-        object instance = Activator.CreateInstance(type);
-        var message = (IMessage)instance;
-        message.MergeFrom(bytes, index, count);
-        // EndInit lets a message type finish any setup after its fields are parsed. Types without
-        // ISupportInitialize are returned as they are.
-        var supportInitialize = instance as ISupportInitialize;
-        if (supportInitialize == null)
-            return instance;
-        supportInitialize.EndInit();
-        return instance;
+        return MergeSlice((IMessage)Activator.CreateInstance(type), bytes, index, count);
     }
 
 
@@ -64,53 +56,36 @@
     /// </summary>
     public static object FromBytes(object instance, byte[] bytes, int index, int count)
     {
-        var message = (IMessage)instance;
-        message.MergeFrom(bytes, index, count);
-        var supportInitialize = instance as ISupportInitialize;
-        if (supportInitialize == null)
-            return instance;
-        supportInitialize.EndInit();
-        return instance;
+        return MergeSlice((IMessage)instance, bytes, index, count);
     }
 
     /// <summary>
     /// 流转换成实体.
     /// </summary>
+    /// <remarks>
+    /// Parses from the current position to the end of the stream. The position is not advanced.
+    /// </remarks>
     /// <param name="type">实体类型.</param>
     /// <param name="stream">流对象.</param>
     /// <returns>实体对象.</returns>
     public static object FromStream(Type type, MemoryStream stream)
     {
-        object instance = Activator.CreateInstance(type);
-        var message = (IMessage)instance;
-        // Parses from the current position to the end of the stream's data. For example, with a
-        // Length of 10 and a Position of 4, it reads 6 bytes starting at index 4. The position is
-        // not advanced, and GetBuffer requires a stream whose buffer is publicly visible.
-        message.MergeFrom(stream.GetBuffer(), (int)stream.Position, (int)(stream.Length - stream.Position));
-        var supportInitialize = instance as ISupportInitialize;
-        if (supportInitialize == null)
-            return instance;
-        supportInitialize.EndInit();
-        return instance;
+        return MergeRemaining((IMessage)Activator.CreateInstance(type), stream);
     }
 
     /// <summary>
     /// 流转换成实体.
     /// </summary>
+    /// <remarks>
+    /// Reads the same bytes as the typed overload, but merges them into the given message rather
+    /// than into a new one. The position is not advanced.
+    /// </remarks>
     /// <param name="message">实体对象.</param>
     /// <param name="stream">流对象.</param>
     /// <returns>实体对象.</returns>
     public static object FromStream(object message, MemoryStream stream)
     {
-        var type = (IMessage)message;
-        // This is the same slice as the typed overload, but merged into the given message rather
-        // than into a new one.
-        type.MergeFrom(stream.GetBuffer(), (int)stream.Position, (int)(stream.Length - stream.Position));
-        var supportInitialize = message as ISupportInitialize;
-        if (supportInitialize == null)
-            return message;
-        supportInitialize.EndInit();
-        return message;
+        return MergeRemaining((IMessage)message, stream);
     }
 
     /// <summary>
@@ -121,10 +96,38 @@
     /// <returns>实体对象.</returns>
     public static object FromStream(object message, byte[] bytes, int position, int length)
     {
-        var type = (IMessage)message;
         // The position and length mark a slice of bytes, exactly as index and count do in
         // FromBytes.
-        type.MergeFrom(bytes, position, length);
+        return MergeSlice((IMessage)message, bytes, position, length);
+    }
+
+    /// <summary>
+    /// Merges the bytes between the stream's position and its end into message.
+    /// </summary>
+    private static object MergeRemaining(IMessage message, MemoryStream stream)
+    {
+        // Position counts from where the stream begins, which need not be index 0 of its array.
+        // For example, a stream that begins at index 100 with a Length of 10 and a Position of 4
+        // has 6 bytes left, starting at index 104.
+        int position = (int)stream.Position;
+        int count = (int)(stream.Length - stream.Position);
+        ArraySegment<byte> buffer;
+        // A subclass with its own storage may inherit a TryGetBuffer that does not describe its
+        // data, so the segment is used only when it covers the whole stream.
+        if (stream.TryGetBuffer(out buffer) && buffer.Count == stream.Length)
+            return MergeSlice(message, buffer.Array, buffer.Offset + position, count);
+        // ToArray works for every stream, and index 0 of the copy is the stream's beginning.
+        return MergeSlice(message, stream.ToArray(), position, count);
+    }
+
+    /// <summary>
+    /// Merges count bytes starting at index into message. Every parse method ends here.
+    /// </summary>
+    private static object MergeSlice(IMessage message, byte[] bytes, int index, int count)
+    {
+        message.MergeFrom(bytes, index, count);
+        // EndInit lets a message type finish any setup after its fields are parsed. Types without
+        // ISupportInitialize are returned as they are.
         var supportInitialize = message as ISupportInitialize;
         if (supportInitialize == null)
             return message;
